With UseCultureSettings turned off, TextFormat can override almost every number setting, but on the date side only the separator. Day, month and year order, 12- or 24-hour time, the time separator and the AM/PM texts still come from whatever culture the program runs under, so a report laid out for "dd/MM/yyyy" prints differently on another machine. Date text that follows the configured layout but not the invariant one is also left unparsed. Date and time output, and date text input, should be controllable through the same settings object. Where nothing is set, today's culture behaviour should stay.

At present FormatValue clones the current culture's NumberFormatInfo and DateTimeFormatInfo. When UseCultureSettings is off, it overwrites a long list of number properties: digits, group and decimal separators, currency symbol and the five pattern ints. On the date side it does exactly one thing, `di.DateSeparator = DateSeparator`. The comment beside that line even says the patterns still come from the culture. So a Date value formatted with the mask "d", which the FormatStyle setter installs, resolves through the culture's ShortDatePattern. The order of the parts depends on the machine, and only the slash in that pattern is replaced by the configured separator.

Take a concrete case. UseCultureSettings is off, DateSeparator keeps its default ".", the style is Date, and the value is 25 December 2024. Under an en-US culture the short date pattern is "M/d/yyyy", so today the output is "12.25.2024". Under a culture with day-first order it would be "25.12.2024". The dots suggest a European layout, but nothing in the object can make the order follow. Time has the same gap. "t" goes through the culture's ShortTimePattern, TimeSeparator and AM/PM designators, and none of them can be set.

I want the date side to match the number side. I'll add stored properties for the time separator, the short and long date patterns, the short and long time patterns, and the AM and PM designators. Their names mirror the DateTimeFormatInfo properties they feed, so a designer user can see at once what each one does. They apply only when UseCultureSettings is off, as everything else here does. Each defaults to an empty string, and empty means "keep the culture's value". That choice matters for saved reports that already have UseCultureSettings off. If TimeSeparator defaulted to ":", every such report running under a culture with another time separator would quietly change. With empty defaults, saved objects that lack the new values load exactly as before. The price is that an override cannot be set to an empty string. That would only matter for designators, and a 24-hour pattern does not print them anyway.

The setup of the DateTimeFormatInfo moves into one private method that clones the current info and applies the overrides. The reason is that two places need the same configured object. Formatting needs it, and so does a new parse fallback, described below. Keeping one builder stops the two from drifting apart. FormatValue then takes `di` from that method, and the lone `di.DateSeparator` assignment inside the number block goes away, together with its now-false comment. The clone-based design stays, so the current culture's own objects are still never touched.

One detail is the full date-time pattern that "F" uses. On some runtimes, setting LongDatePattern or LongTimePattern does not rebuild FullDateTimePattern. So when either long pattern is overridden, I set FullDateTimePattern to the two joined by a space. I leave the full pattern alone when neither is overridden, so the culture's own full pattern, which need not be a plain join, survives. The general "G" format and an empty mask both combine the short date pattern with the long time pattern. They pick up overrides through the normal runtime behaviour without any special handling.

With the new lines and a ShortDatePattern of "dd/MM/yyyy", the example above gives "25.12.2024" on any machine. The slash in the pattern is still mapped to DateSeparator at format time, as before.

The second gap is input. String input for Date and Time goes through `DateTime.Parse` with invariant rules. If that throws, the empty catch keeps the string, and the method ends in the string's own ToString, so the mask is ignored. Now take the text "25.12.2024" with the mask "yyyy-MM-dd". I expect the invariant parser to reject it, because it reads the numbers month first and 25 is not a month. Today the output is therefore the raw "25.12.2024". If the object itself says dates look like "dd/MM/yyyy" with dots, that text is plainly a date in the object's own layout. Failing to read it while happily writing it is inconsistent.

So in the catch for Date and Time, when UseCultureSettings is off, I try again against the configured settings. First comes an exact parse over the patterns that are actually overridden. That list holds the short date pattern, combined with each overridden time pattern by a space, then the long date pattern, then the time patterns. After that comes a lenient `DateTime.Parse` with the configured info, so the custom separators are honoured even when no pattern is set. Both allow surrounding white space. In the example the exact parse of "dd/MM/yyyy" with separator "." succeeds, the value becomes a DateTime, and the mask yields "2024-12-25".

The invariant parse stays first on purpose. Text that parses today must parse the same way tomorrow, or existing reports could change their values. The fallback only acts on text that currently falls through as a string. With UseCultureSettings on, nothing new happens at all.

The fallback must never turn a harmless unparsed string into an error message. The whole helper, including building the info object, sits inside its own try, and on any failure it returns the original text. A null DateSeparator is an example: assigning it would throw. The caller then behaves exactly as the empty catch did before, because the string is kept and later returned through ToString. Time-only patterns parsed exactly give today's date, which is what `DateTime.Parse` also does for time-only text, so Time values behave sensibly.

Some things stay as they are. Number, currency and percentage handling is untouched. Custom keeps passing a null provider, so, as its comment says, none of the overrides reach Custom output. I am deliberately not widening the task to Custom. FormatValue still catches everything and returns the message. An invalid pattern string, such as one with an unclosed quote, will surface that way, like an out-of-range number pattern does today. There is one subtle ordering difference. The date info is now built before the number overrides are applied. If a report had both a null DateSeparator and an out-of-range number pattern, the message returned would come from the date side rather than the number side. Only objects that fail either way are affected.

Several comments become wrong or incomplete and need mending. The class header should mention the second parse attempt. The comment on string parsing says a failed parse always keeps the string. The FormatStyle setter comment should say that "d" and "t" resolve through the overridable short patterns. The Date case comment should say the same for the mask. The FormatEditorControl that edits this object only touches style, mask and decimals, so it keeps working. It simply won't expose the new properties until it is extended. The Excel adapter reads FormatStyle and FormatMask only, and neither changes.

Tests should pin down several things. With UseCultureSettings on, all new properties are ignored. With UseCultureSettings off, empty defaults produce exactly today's output. A ShortDatePattern of "dd/MM/yyyy" with the default separator formats 25 December 2024 as "25.12.2024" under en-US. A ShortTimePattern of "HH:mm" with TimeSeparator "." gives "14.30" for half past two in the afternoon. A LongDatePattern override shows up in "F" output. The text "25.12.2024" with the mask "yyyy-MM-dd" yields "2024-12-25" when the pattern is set and the raw text when it is not. Text the invariant parser already accepts keeps its current meaning.

@@ -4,10 +4,13 @@
  * other styles it parses string input into a double, a decimal or a DateTime according to the
  * style. It then formats through copies of the current culture's NumberFormatInfo and
  * DateTimeFormatInfo, which it overwrites with this object's separators, digits and patterns only
- * when UseCultureSettings is off. Any exception raised while formatting comes back as its message
- * text instead of propagating.
+ * when UseCultureSettings is off. On the date side that covers the separators, the short, long and
+ * full patterns and the AM/PM designators. With UseCultureSettings off, date or time text that the
+ * invariant rules reject is tried again against this object's own date settings. Any exception
+ * raised while formatting comes back as its message text instead of propagating.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using JalveVex.Basics.Utils;
@@ -25,6 +28,17 @@
 		private string groupSeparator = " ";
 		private string decimalSeparator = ".";
 		private string dateSeparator = ".";
+		/// <summary>
+		/// Date and time overrides. An empty string keeps the culture's own value, so objects
+		/// saved before these settings existed format exactly as they did.
+		/// </summary>
+		private string timeSeparator = string.Empty;
+		private string shortDatePattern = string.Empty;
+		private string longDatePattern = string.Empty;
+		private string shortTimePattern = string.Empty;
+		private string longTimePattern = string.Empty;
+		private string amDesignator = string.Empty;
+		private string pmDesignator = string.Empty;
 		private string currencySymbol = "$";
 		private bool useCultureSettings=true;
 		private bool useGroupSeparator = true;
@@ -49,8 +63,9 @@
 				{
 					style = value;
 					// Switching to Date or Time replaces the mask with the standard short date "d"
-					// or short time "t" pattern. Other styles leave the mask untouched, and
-					// setting the current style again does nothing.
+					// or short time "t" pattern. Both resolve through ShortDatePattern and
+					// ShortTimePattern, overridden ones included. Other styles leave the mask
+					// untouched, and setting the current style again does nothing.
 					switch(style)
 					{
 						case TextFormatStyle.Date:
@@ -100,6 +115,13 @@
 			set{dateSeparator = value;}
 		}
 		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string TimeSeparator
+		{
+			get{return timeSeparator;}
+			set{timeSeparator = value;}
+		}
+		[Stored(StoredModes.Value)]
 		[DefaultValue("$")]
 			public string CurrencySymbol
 		{
@@ -154,6 +176,48 @@
 		{
 			get { return numberNegativePattern; }
 			set { numberNegativePattern = value; }
+		}
+		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string ShortDatePattern
+		{
+			get { return shortDatePattern; }
+			set { shortDatePattern = value; }
+		}
+		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string LongDatePattern
+		{
+			get { return longDatePattern; }
+			set { longDatePattern = value; }
+		}
+		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string ShortTimePattern
+		{
+			get { return shortTimePattern; }
+			set { shortTimePattern = value; }
+		}
+		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string LongTimePattern
+		{
+			get { return longTimePattern; }
+			set { longTimePattern = value; }
+		}
+		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string AMDesignator
+		{
+			get { return amDesignator; }
+			set { amDesignator = value; }
+		}
+		[Stored(StoredModes.Value)]
+		[DefaultValue("")]
+		public string PMDesignator
+		{
+			get { return pmDesignator; }
+			set { pmDesignator = value; }
 		}
 		public string FormatValue(object value)
 		{
@@ -165,8 +229,10 @@
 				if(style == TextFormatStyle.General)
 					return value.ToString(); 
 				// String input is parsed with invariant rules, so "1234.5" becomes a double for
-				// Number or Percentage and a decimal for Currency. If parsing fails, the string is
-				// kept and ends in its own ToString, because strings are not IFormattable.
+				// Number or Percentage and a decimal for Currency. Date and Time text rejected by
+				// those rules gets a second try against this object's date settings when
+				// UseCultureSettings is off. If parsing fails, the string is kept and ends in its
+				// own ToString, because strings are not IFormattable.
 				if(value is string)
 				{
 					switch(style)
@@ -198,6 +264,8 @@
 							}
 							catch
 							{
+								if(!UseCultureSettings)
+									value = ParseConfiguredDate((string)value);
 							}
 							break;
 					}
@@ -205,9 +273,10 @@
 				if(value is IFormattable)
 				{
 					// Working on clones leaves the current culture's format objects unchanged; a
-					// clone is also writable even when the original is read-only.
+					// clone is also writable even when the original is read-only. The date side
+					// comes ready-made, with its overrides already applied.
 					NumberFormatInfo ni = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-					DateTimeFormatInfo di = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+					DateTimeFormatInfo di = CreateDateFormat();
 					if(!UseCultureSettings)
 					{
 						ni.NumberDecimalDigits = DecimalPlaces;
@@ -245,9 +314,6 @@
 						ni.NumberNegativePattern = NumberNegativePattern;
 						ni.PercentPositivePattern = PercentPositivePattern;
 						ni.PercentNegativePattern = PercentNegativePattern;
-						// On the date side only the separator is overridden; the patterns still
-						// come from the culture.
-						di.DateSeparator = DateSeparator;
 					}
 					switch(style)
 					{
@@ -266,7 +332,8 @@
 						case TextFormatStyle.Date:
 							// Date and Time use the mask that the FormatStyle setter filled with
 							// "d" or "t" unless it was changed later; an empty mask gives the
-							// general date format.
+							// general date format. Standard masks resolve through the patterns,
+							// separators and designators set here when UseCultureSettings is off.
 							return ((IFormattable)value).ToString(formatMask,di);
 						case TextFormatStyle.Time:
 							return ((IFormattable)value).ToString(formatMask,di);
@@ -286,6 +353,82 @@
 				return e.Message;
 			}
 		}
+		private static bool HasOverride(string setting)
+		{
+			return setting != null && setting.Length != 0;
+		}
+		private DateTimeFormatInfo CreateDateFormat()
+		{
+			DateTimeFormatInfo di = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+			if(!UseCultureSettings)
+			{
+				di.DateSeparator = DateSeparator;
+				if(HasOverride(TimeSeparator))
+					di.TimeSeparator = TimeSeparator;
+				if(HasOverride(ShortDatePattern))
+					di.ShortDatePattern = ShortDatePattern;
+				if(HasOverride(LongDatePattern))
+					di.LongDatePattern = LongDatePattern;
+				if(HasOverride(ShortTimePattern))
+					di.ShortTimePattern = ShortTimePattern;
+				if(HasOverride(LongTimePattern))
+					di.LongTimePattern = LongTimePattern;
+				// "F" uses the full pattern, which is not rebuilt from its parts on every
+				// platform, so it is rebuilt here whenever one of its parts is overridden.
+				if(HasOverride(LongDatePattern) || HasOverride(LongTimePattern))
+					di.FullDateTimePattern = di.LongDatePattern + " " + di.LongTimePattern;
+				if(HasOverride(AMDesignator))
+					di.AMDesignator = AMDesignator;
+				if(HasOverride(PMDesignator))
+					di.PMDesignator = PMDesignator;
+			}
+			return di;
+		}
+		private string[] GetConfiguredDatePatterns()
+		{
+			ArrayList patterns = new ArrayList();
+			if(HasOverride(ShortDatePattern))
+			{
+				patterns.Add(ShortDatePattern);
+				if(HasOverride(ShortTimePattern))
+					patterns.Add(ShortDatePattern + " " + ShortTimePattern);
+				if(HasOverride(LongTimePattern))
+					patterns.Add(ShortDatePattern + " " + LongTimePattern);
+			}
+			if(HasOverride(LongDatePattern))
+				patterns.Add(LongDatePattern);
+			if(HasOverride(ShortTimePattern))
+				patterns.Add(ShortTimePattern);
+			if(HasOverride(LongTimePattern))
+				patterns.Add(LongTimePattern);
+			return (string[])patterns.ToArray(typeof(string));
+		}
+		// Reads date or time text laid out by this object's own settings: first exactly against
+		// the overridden patterns, then leniently with the configured separators. Text that still
+		// cannot be read comes back unchanged, as a failed invariant parse leaves it.
+		private object ParseConfiguredDate(string text)
+		{
+			try
+			{
+				DateTimeFormatInfo di = CreateDateFormat();
+				string[] patterns = GetConfiguredDatePatterns();
+				if(patterns.Length != 0)
+				{
+					try
+					{
+						return DateTime.ParseExact(text,patterns,di,DateTimeStyles.AllowWhiteSpaces);
+					}
+					catch
+					{
+					}
+				}
+				return DateTime.Parse(text,di,DateTimeStyles.AllowWhiteSpaces);
+			}
+			catch
+			{
+				return text;
+			}
+		}
 		public override string ToString()
 		{
 			return FormatStyle.ToString();
